WeComManager repeats the same request plumbing in several places. ApiExecuteAsync and UploadFileAsync each fetch the access token, reject an empty one with the same message and assemble the request URL with the same encoding rules. The two copies have already drifted: one carries an extra, pointless count check. GetAccessTokenAsync also keeps its own inline copy of the error-log format that writeErrorLog already produces.

I want each of these steps written once and shared, so that a later fix to URL assembly or log masking reaches every path. URLs, exceptions, retry behaviour and log text must stay exactly as they are today.

Every call to the WeCom API goes through one of two loops, ApiExecuteAsync and UploadFileAsync. Each loop starts the same way. It awaits GetAccessTokenAsync(handleCount > 0), throws a PrileVanException with "获取企微AccessToken失败" if the token is null or empty, and then builds the full URL. That URL is WECOM_URL_PREFIX plus apiPath plus "?access_token=" plus the raw token, followed by "&key=value" for each dictionary entry, with both key and value passed through WebUtility.UrlEncode. The two methods carry separate copies of these steps. The only difference is that ApiExecuteAsync wraps its foreach in an extra `urlParamDic.Count() > 0` check. That check changes nothing, because a foreach over an empty dictionary appends nothing. Still, it is a sign that the copies are already drifting apart.

The real risk is the next change. If the encoding rule for query parameters changes, or a parameter has to go on every call, someone has to remember both copies. Missing one would make uploads build URLs differently from ordinary calls, and nothing would flag it. I want a single private helper that takes apiPath, the dictionary and the force-refresh flag. It fetches the token, applies the empty-token guard and returns the finished URL. Both loops then call it in one line, at the spot where their copies sit today.

I considered a helper that only assembles the URL from a token the caller already has. The token fetch and the empty check would then stay duplicated in both loops, and those three lines are just as much shared policy as the string building. The refresh decision does differ per pass, but it is a single boolean that both loops already compute the same way, as handleCount > 0, so passing it in is simple. I am making the helper async and an instance method, because it calls GetAccessTokenAsync. It is private, so no caller's surface changes.

Once the token fetch moves into the helper, ApiExecuteAsync has no use for its `accessToken` local. It declares that variable before the loop and only ever reads it for the empty check and to build the URL, so the declaration goes too. `fullUrl` stays declared outside the loop, because the later error logging and the information log still read it. In UploadFileAsync, `fullUrl` stays a local declared inside the loop body. It is just initialised from the helper now.

I am keeping the comment about the first pass using the cached token and later passes forcing a refresh next to the call in ApiExecuteAsync, because that is where the flag is decided. The comment saying the token is appended unencoded and the extra keys and values are URL-encoded in dictionary order moves into the helper, which now holds that logic. I am adding a note there that a null or empty dictionary adds nothing, because the helper is the one place that now covers both cases.

Here is an example. Take apiPath "/user/get" and a dictionary holding "userid" → "user a", with a cached token TKN. Today ApiExecuteAsync produces the prefix followed by "/user/get?access_token=TKN&userid=user+a". WebUtility.UrlEncode turns the space into '+'. After the change the helper produces exactly the same string for ApiExecuteAsync and for UploadFileAsync. With urlParamDic null or empty, both methods give the prefix followed by "/user/get?access_token=TKN", with nothing after it. That matches today: the null check skips the loop, and an empty dictionary iterates zero times whether or not the Count check is there.

The order of effects stays the same. The token is still fetched before anything else in the pass. If GetAccessTokenAsync throws, for example because no corp account is configured, the exception still propagates before any HTTP request is made. In UploadFileAsync, the token fetch currently sits outside the try/catch around PostAsync, and the helper call sits in that same position, so a token failure is still not logged as "请求异常". The empty-token PrileVanException keeps its exact message text.

The second duplication is in GetAccessTokenAsync. It defines a local `logError` lambda that builds "【{msg}】，请求url:{MaskSecret(url)}，响应内容：{responseStr}" and then calls _logger.LogError with or without the exception. writeErrorLog produces exactly that string from its msg, fullUrl and responseStr arguments. It ignores requestBody and branches on a null exception in the same way. So the lambda body can simply forward to writeErrorLog(ex, msg, url, null, responseStr). Masking of corpsecret then comes from the one MaskSecret call, which every other error log already goes through.

I am keeping the lambda itself rather than rewriting its three call sites, because those call sites read cleanly and each one passes just the exception and the message. The lambda captures `url` and `responseStr`. Neither is reassigned between the point where the lambda is created and the points where it runs. So the logged response text is the same body that was read from gettoken, exactly as today. A "responseStr is empty" failure still logs an empty response section, the same as before.

I am not folding the response-parsing steps into a shared helper as well. The two loops deliberately differ there. ApiExecuteAsync rethrows the raw JSON exception on a parse failure and can return the error body when isResponseThrowException is false. UploadFileAsync swallows the parse exception, then throws a PrileVanException, and has no non-throwing mode. Merging those would mean either changing which exception type callers see or threading flags through the helper. The comments in the file document that difference, so I am leaving it alone.

For imports, System.Linq is still needed, because `.First(...)` on the boundary parameter remains. WebUtility stays in use inside the helper. Nothing new needs importing. No public signature, default value, exception message or log format changes, so the typed and anonymous ApiExecuteAsync overloads and every external caller behave as before.

A test should pin the URL shape. With a stubbed token source and a capturing HttpClient handler, it should assert that a GET through ApiExecuteAsync and an upload through UploadFileAsync with the same apiPath and dictionary hit byte-identical URLs, including the '+' encoding of a space. It should also check that a null dictionary and an empty dictionary both produce the bare "?access_token=" form. A second test should drive a 42001 response and assert that the second pass requests a forced refresh, showing that the flag still reaches GetAccessTokenAsync through the helper. For the token path, a failed gettoken response should be captured and checked to log a message whose URL shows "corpsecret=***", identical to what the inline lambda logged before.

@@ -123,19 +123,8 @@
                     url = $"{WeComConst.WECOM_URL_PREFIX}/gettoken?corpid={sysCorpAccount.wecom_corp_id}&corpsecret={sysCorpAccount.wecom_agent_secret}";
                     responseStr = await (await _httpClient.GetAsync(url)).Content.ReadAsStringAsync();
 
-                    // Logs with the URL masked, since it carries corpsecret.
-                    Action<Exception, string> logError = (ex,msg) =>
-                    {
-                        string errorMsg = $"【{msg}】，请求url:{MaskSecret(url)}，响应内容：{responseStr}";
-                        if (ex == null)
-                        {
-                            _logger.LogError(errorMsg);
-                        }
-                        else
-                        {
-                            _logger.LogError(ex, errorMsg);
-                        }
-                    };
+                    // Logs through writeErrorLog, which masks the URL since it carries corpsecret.
+                    Action<Exception, string> logError = (ex, msg) => writeErrorLog(ex, msg, url, null, responseStr);
 
                     if (string.IsNullOrEmpty(responseStr))
                     {
@@ -240,7 +229,6 @@
             // break or throw.
             int requestErrorCount = 0;//请求重复次数
             int handleCount = 0;//内部处理次数
-            string accessToken = null;
             string fullUrl = "";
             string responseStr = "";
 
@@ -250,26 +238,7 @@
                 // The first pass uses the cached token, and every pass after a 42001 forces a
                 // refresh. HTTP-status retries keep the current refresh flag and run at once,
                 // without delay.
-                accessToken = await GetAccessTokenAsync(handleCount > 0);
-
-                if (string.IsNullOrEmpty(accessToken))
-                {
-                    throw new PrileVanException("获取企微AccessToken失败");
-                }
-
-                // The token goes in unencoded. Extra keys and values are URL-encoded and appended
-                // in dictionary order.
-                fullUrl = WeComConst.WECOM_URL_PREFIX + apiPath + "?access_token=" + accessToken;
-                if (urlParamDic != null)
-                {
-                    if (urlParamDic.Count() > 0)
-                    {
-                        foreach (var kv in urlParamDic)
-                        {
-                            fullUrl = fullUrl + "&" + WebUtility.UrlEncode(kv.Key) + "=" + WebUtility.UrlEncode(kv.Value);
-                        }
-                    }
-                }
+                fullUrl = await BuildApiUrlAsync(apiPath, urlParamDic, handleCount > 0);
 
                 HttpResponseMessage responseMessage = null;
 
@@ -424,19 +393,7 @@
 
             do
             {
-                var accessToken = await GetAccessTokenAsync(handleCount > 0);
-                if (string.IsNullOrEmpty(accessToken))
-                {
-                    throw new PrileVanException("获取企微AccessToken失败");
-                }
-                string fullUrl = WeComConst.WECOM_URL_PREFIX + apiPath + "?access_token=" + accessToken;
-                if (urlParamDic != null)
-                {
-                    foreach (var kv in urlParamDic)
-                    {
-                        fullUrl = fullUrl + "&" + WebUtility.UrlEncode(kv.Key) + "=" + WebUtility.UrlEncode(kv.Value);
-                    }
-                }
+                string fullUrl = await BuildApiUrlAsync(apiPath, urlParamDic, handleCount > 0);
 
                 // The content is rebuilt on every pass because both content objects are disposed
                 // at the end of each iteration.
@@ -546,6 +503,30 @@
         }
 
 
+        /// <summary>
+        /// 获取AccessToken并拼接完整请求地址
+        /// </summary>
+        private async Task<string> BuildApiUrlAsync(string apiPath, Dictionary<string, string> urlParamDic, bool isForceRefresh)
+        {
+            var accessToken = await GetAccessTokenAsync(isForceRefresh);
+            if (string.IsNullOrEmpty(accessToken))
+            {
+                throw new PrileVanException("获取企微AccessToken失败");
+            }
+
+            // The token goes in unencoded. Extra keys and values are URL-encoded and appended
+            // in dictionary order. A null or empty dictionary adds nothing.
+            string fullUrl = WeComConst.WECOM_URL_PREFIX + apiPath + "?access_token=" + accessToken;
+            if (urlParamDic != null)
+            {
+                foreach (var kv in urlParamDic)
+                {
+                    fullUrl = fullUrl + "&" + WebUtility.UrlEncode(kv.Key) + "=" + WebUtility.UrlEncode(kv.Value);
+                }
+            }
+            return fullUrl;
+        }
+
         private void writeErrorLog(Exception ex,string msg,string fullUrl,object requestBody,string responseStr)
         {
             string errorMsg = $"【{msg}】，请求url:{MaskSecret(fullUrl)}，响应内容：{responseStr}";
